When a live WebRTC output view model is created for its service, the service keeps whatever defaults it started with, while the view model shows its own values. A saved setting that equals the view model's default is then never sent, because unchanged values are skipped. The view model also shows no address until the service reports a change. On creation, the service and the view model should agree.

The preferred constructor stores the service, the dialog service and the dispatcher. It then subscribes to AddressChanged and IsStreamingChanged. It never tells the service what the view model holds. The field initialisers give bitrate 1024, audioBitrate 64, encoder "vp9", and a zero framerate and resolution. Those values are only displayed. Each setting's setter calls Set first and returns when Set reports no change, so the service is written only when a value really differs from the field. The two sides can therefore disagree from the start, and nothing ever fixes it for values that are never changed.

ApplySettingsAsync makes this worse. It copies a saved instance onto a live one through the same setters. Take a saved BitRate of 1024 applied to a fresh live instance. Today Set sees 1024 against 1024, returns false, and the service keeps whatever bitrate it was built with. The UI meanwhile shows 1024. The same happens for Encoder "vp9", for an audio bitrate of 64, and for the zero resolution and framerate, which are probably the "auto" entries handled by AutoSettingConverter. Address is similar. It is filled only from the AddressChanged handler, so an address the service already has stays null in the view model until the next event. CopyUrlCmd would then pass a null address to Clipboard.SetDataObject, which throws, and the catch swallows the exception, so nothing is copied.

One option is to make the setters always forward to the service, even when the value is unchanged. That would send redundant writes on every binding refresh. It would also break the documented behaviour that only values that differ reach the service. The smaller fix is to sync once, at construction. The preferred constructor pushes every setting field to the service, in the same order ApplySettingsAsync uses, and reads the service's current Address. After that the two sides start equal, so the skip-if-unchanged rule in the setters is correct again. With the new lines, the saved-1024 case works: the service receives 1024 when the view model is built, and the skipped assignment later is harmless. I push the VM's values into the service rather than pulling the service's values into the VM. Only setters on the service are already used for these settings, and the view model is the side whose values get persisted and restored.

The JSON constructor is untouched. It still builds a service-less copy, and only the preferred constructor does the sync. IsStreaming is not initialised from the service, because the only source used today is the event argument. That part keeps its current behaviour. Address is set before the event subscriptions, so a change raised afterwards still arrives through the dispatcher as before. The header comment describes how the preferred constructor wires the service, so it needs to mention the initial push and the address read.

A test should build the view model against a service and check that the service holds BitRate 1024, Encoder "vp9" and AudioBitrate 64 straight after construction. It should check that Address equals the service's address before any event fires. It should also check that applying a saved instance whose values equal the defaults leaves the service with those same values.

@@ -2,8 +2,10 @@
  * View model for one WebRTC edge output channel, holding its encoding settings and relaying them
  * to an EdgeOutputService. The JSON constructor builds a settings-only copy with no service, and
  * the null checks in the setters let that copy hold values without side effects. The preferred
- * constructor wires the service: each changed setting is pushed to it, and the service's address
- * and streaming events flow back through the dispatcher. ApplySettingsAsync copies a saved
+ * constructor wires the service: it first pushes every current setting to it and reads its current
+ * address, so both sides start in agreement; after that each changed setting is pushed to it, and
+ * the service's address and streaming events flow back through the dispatcher. ApplySettingsAsync
+ * copies a saved
  * instance's settings onto a live one through the same setters.
  */
 using GalaSoft.MvvmLight;
@@ -75,6 +77,17 @@
             this.edgeOutput = edgeOutput;
             this.dialogService = dialogService;
             this.dispatcher = dispatcher;
+            // The service starts with its own defaults, which may differ from the values held here.
+            // Push every setting once so the service matches the view model; otherwise a later
+            // assignment of the same value is dropped by Set and never reaches the service.
+            edgeOutput.BitRate = bitrate;
+            edgeOutput.Encoder = encoder;
+            edgeOutput.Resolution = resolution;
+            edgeOutput.FrameRate = framerate;
+            edgeOutput.IsAudioEnabled = isAudioEnabled;
+            edgeOutput.AudioBitrate = audioBitrate;
+            // The address may already be known before the first AddressChanged event.
+            Address = edgeOutput.Address;
             // The service raises these events off the UI thread, so the bound properties are
             // updated through the dispatcher.
             edgeOutput.AddressChanged += (_, __) => dispatcher.Invoke(() => Address = edgeOutput.Address);
